The level-flow tests only prove that each script does its job when the right thing happens. Nothing checks that the scripts hold still when they should not act. Examples: an object that is not the player walking into the exit, a player who never reaches the enemy trigger, a pause with nothing to resume it, a moving finger on the start screen, or ads while the level stays the same. The counting helper the ad checks depend on is also untested. Please add cases that pin down these quiet paths, so that a script firing too eagerly fails a test.

Each fact in this suite sets up one script and then triggers it: the player steps into a trigger, a touch begins, a level loads, or the pause is lifted. That covers the outcome each script exists for. It leaves open whether the same scripts stay idle without their cue. For scripts that move the game between levels, hand out ads or freeze the player, firing too early is as damaging as not firing. A LevelCompleate that reacted to any collider, for example, would skip the player to the next level whenever an enemy wandered over the exit. I want one negative case per script family, placed next to the positive case it mirrors. I also want one test for the string helper the ad checks rely on.

For the exit, the natural guard is the KenJi tag. I build the fader with the Fader() helper and the exit with Trigger<LevelCompleate>. Fader() sits directly below the new method and Trigger<T> just after Player(), so their construction matches what the rest of the suite uses. A bare GameObject named "Stranger" gets only a CharacterController and no tag, so it can still produce trigger contacts. Its only difference from the player is the tag. It starts at x -10 and waits 240 frames. That gives the fader time to finish its opening fade, so a later state change cannot be mistaken for the fade-in.

Then it moves to x 10, the same spot as the exit. One frame later the fader must still read States.none, and 240 frames after that the loaded level must be unchanged. I read Application.loadedLevel into start at the top rather than assuming 0. The base Scene probably resets the loaded level between tests, but a recorded value makes the assertion correct whatever the starting index is. The stranger must also still exist, so no level load has destroyed it.

EndGame is only exercised from level 1 of a two-name list, so a fixed "previous level" would pass as well as a return to the main menu. The new case registers four names and loads index 3. It checks that the name reads "Level3" and confirms the starting point. After EndGame, one frame later, it expects index 0 and the name "MainMenu". Under the two-name list, going back one level and going to the menu both give index 0. With four names, going back one would give index 2 and "Level2", and the new assertions would catch that.

For the enemy trigger, the mirror case reuses the same Level.Build scene, the same trigger at x 2 y 1 and the same activateSpeed of 0.5. I move the player to x -5 before any frame runs, so there is no chance the player starts inside the box. Then I run 120 frames, which is longer than both staggered wake-ups together at 0.5 seconds apart. Both enemies must still be disabled. This pins down that ActivateEnemies waits for entry and does not start on its own timer from Start.

The pause case mirrors the resume test. It builds the same level, wires PausaMenu to the HUD and a hidden PauseMenu object, and runs 5 frames. It then calls Pausa and creates no Testttt at all. After 35 frames, the point where a resumer would have restored control, I assert every frozen property once more. The state is GameState.Pause, adam's enemy script is off, the animators stay at speed 0, the controller is off, the HUD is hidden and the menu is shown. If PausaMenu carried a hidden time-out, or resumed itself on some frame, this would catch it. I leave vincent out. Disabling it before the pause only matters to what resume restores, and resume never runs here.

The start-screen case is about the phase of the touch. The positive test sends a single TouchPhase.Began and expects the title hidden and both components disabled. A finger that is already down and moving is not a new touch. So I first send TouchPhase.Moved at the same position and assert that the title is still active and both PausaMenu and AnyKey are still enabled. A Began then still dismisses everything as before. The tail keeps the test from passing merely because AnyKey was broken and ignored all input.

For ads, the existing name promises one interstitial from Unity Ads and one AdMob show per level change. Nothing checks the "one" in the first promise over time, or that AdMob stays silent without a change. I build the same Ads, AdsManager and AdMobController arrangement, including Undestructable, so the setup is identical. I let the first 10 frames pass unobserved, since that window is where the single interstitial belongs. I then capture the printed output of 60 more frames in the same level and expect zero "Unity Ads would show" and zero "AdMob would show".

Those counts go through CountOf, so the helper deserves a direct test. It works by removing every match and dividing the lost length by the length of part. For "abab" with "ab", the replace leaves "", so (4 - 0) / 2 gives 2. For "aaa" with "aa", string.Replace scans left to right and removes the first pair, leaving "a", so (3 - 1) / 2 gives 1. That pins down the non-overlapping behaviour the summary claims.

A text shorter than part comes back unchanged from Replace, so the count is 0 with no exception. I check that with the two real ad messages. "AdMob would show" is shorter than "Unity Ads would show" and gives 0. Two AdMob lines joined by newlines give 2, which is how the helper is actually used on captured output. An empty part would make Replace throw before any division is reached, and the summary already excludes that, so I do not test it.

Another route suggests itself: extend the existing positive tests in place, such as adding a third level load to the ads test or moving a stranger through the Job19 scene. I keep the new cases separate. Each existing test tells a single story with timed frame counts. Inserting a stranger phase into Job19 would shift every later frame and mix two claims in one failure. Separate facts fail with names that say which guard broke, and no existing check is dropped or loosened.

Naming follows the suite. Cases tied to a job keep their Job19, Job20, Job21 or Job22 prefix, and the EndGame and CountOf cases get plain descriptive names like their neighbours. Every new fact starts from freshly built objects. As with the existing ones, I rely on the Scene base probably clearing the scene, input and printed output between facts.

The edge cases I have in mind are mostly timing. The exit must be checked both one frame after contact and after the full fade duration. The pause must be checked after the resume window has passed. The ad quiet period must start after the initial show. A negative test that checks too early would pass even against a script that fires late, which is why each wait is at least as long as the matching positive test needs.

Nothing outside this test file changes. The helpers Fader(), Player() and Trigger<T>() stay as they are, and the new facts call only members the existing tests already use. The only enum value not used elsewhere here is TouchPhase.Moved, which belongs to the same TouchPhase type already in use.

@@ -44,6 +44,33 @@
         Assert.False(player);
     }
 
+    [Fact]
+    public void Job19_LevelFlow_TheExitTriggerIgnoresAnythingButThePlayer()
+    {
+        int start = Application.loadedLevel;
+        Fader fader = Fader();
+        LevelCompleate complete = Trigger<LevelCompleate>(new Vector3(10f, 0f, 0f));
+        complete.fader = fader;
+        complete.particalFX = new GameObject("FX");
+        complete.notificator = new GameObject("Notice");
+        // An untagged object with a CharacterController starts away from the exit while the
+        // fader finishes its opening fade.
+        GameObject stranger = new GameObject("Stranger");
+        stranger.AddComponent<CharacterController>();
+        stranger.transform.position = new Vector3(-10f, 0f, 0f);
+        Frames(240);
+        Assert.Equal(States.none, fader.state);
+
+        // Walking into the exit is expected to leave the fader idle, and 240 frames later the same
+        // level is still loaded and the stranger still exists.
+        stranger.transform.position = new Vector3(10f, 0f, 0f);
+        Frames(1);
+        Assert.Equal(States.none, fader.state);
+        Frames(240);
+        Assert.Equal(start, Application.loadedLevel);
+        Assert.True(stranger);
+    }
+
     static Fader Fader()
     {
         GameObject fade = new GameObject("Fader");
@@ -110,6 +137,23 @@
         Application.levels = new string[] { "MainMenu", "Level1" };
         Application.LoadLevel(1);
         Frames(1);
+        Fader fader = Fader();
+        Frames(1);
+        fader.EndGame();
+        Frames(1);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EndGameReturnsToTheMainMenuFromALaterLevel()
+    {
+        // From the last of four named levels, EndGame goes to the main menu and not one level
+        // back.
+        Application.levels = new string[] { "MainMenu", "Level1", "Level2", "Level3" };
+        Application.LoadLevel(3);
+        Frames(1);
+        Assert.Equal("Level3", Application.loadedLevelName);
         Fader fader = Fader();
         Frames(1);
         fader.EndGame();
@@ -147,6 +191,22 @@
         Assert.True(level.enemies[1].enemy.enabled);
         level.Run(60);
         Assert.False(level.enemies[0].enemy.enabled);
+    }
+
+    [Fact]
+    public void Job20_EnemiesStayAsleepWhileThePlayerKeepsAway()
+    {
+        Level level = Level.Build();
+        foreach (Level.Foe f in level.enemies) f.enemy.enabled = false;
+        ActivateEnemies wake = Trigger<ActivateEnemies>(new Vector3(2f, 1f, 0f));
+        wake.enemies = new Enemies[] { level.enemies[0].enemy, level.enemies[1].enemy };
+        wake.activateSpeed = 0.5f;
+        // The player never reaches the trigger, so after longer than both wake-ups take together,
+        // neither enemy is awake.
+        level.player.transform.position = new Vector3(-5f, 0f, 0f);
+        level.Run(120);
+        Assert.False(level.enemies[0].enemy.enabled);
+        Assert.False(level.enemies[1].enemy.enabled);
     }
 
     [Fact]
@@ -272,6 +332,29 @@
     }
 
     [Fact]
+    public void Job21_APausedLevelStaysFrozenWithoutAResume()
+    {
+        Level level = Level.Build();
+        Level.Foe adam = level.enemies[0];
+        PausaMenu pause = new GameObject("Pause").AddComponent<PausaMenu>();
+        pause.hud = new GameObject[] { level.hud };
+        pause.menu = new GameObject("PauseMenu");
+        pause.menu.SetActive(false);
+        level.Run(5);
+        pause.Pausa();
+        // Nothing resumes the game, so 35 frames later, when a resumer would have brought control
+        // back, everything is still as Pausa left it.
+        level.Run(35);
+        Assert.Equal(GameState.Pause, GameController.state);
+        Assert.False(adam.enemy.enabled);
+        Assert.Equal(0f, adam.anim.speed);
+        Assert.False(level.controller.enabled);
+        Assert.Equal(0f, level.playerAnim.speed);
+        Assert.False(level.hud.activeSelf);
+        Assert.True(pause.menu.activeSelf);
+    }
+
+    [Fact]
     public void Job21_ATouchDismissesTheStartScreen()
     {
         GameObject screen = new GameObject("StartScreen");
@@ -282,6 +365,30 @@
         Frames(2);
         Assert.True(any.one.activeSelf);
         // A single new touch is expected to hide the title and disable both PausaMenu and AnyKey.
+        Input.touches = new Touch[] { new Touch(new Vector2(10f, 10f), TouchPhase.Began) };
+        Frames(1);
+        Assert.False(any.one.activeSelf);
+        Assert.False(pause.enabled);
+        Assert.False(any.enabled);
+    }
+
+    [Fact]
+    public void Job21_ATouchThatIsNotNewLeavesTheStartScreen()
+    {
+        GameObject screen = new GameObject("StartScreen");
+        PausaMenu pause = new GameObject("Pause").AddComponent<PausaMenu>();
+        AnyKey any = screen.AddComponent<AnyKey>();
+        any.one = new GameObject("Title");
+        any.pm = pause;
+        Frames(2);
+        // A finger that is already down and moving is not a new touch, so the title stays and
+        // both PausaMenu and AnyKey stay enabled.
+        Input.touches = new Touch[] { new Touch(new Vector2(10f, 10f), TouchPhase.Moved) };
+        Frames(1);
+        Assert.True(any.one.activeSelf);
+        Assert.True(pause.enabled);
+        Assert.True(any.enabled);
+        // Touching again begins a new touch, which dismisses the screen as usual.
         Input.touches = new Touch[] { new Touch(new Vector2(10f, 10f), TouchPhase.Began) };
         Frames(1);
         Assert.False(any.one.activeSelf);
@@ -317,6 +424,23 @@
         Assert.Equal(2, CountOf(printed, "AdMob would show"));
     }
 
+    [Fact]
+    public void Job22_AdsStayQuietWhileTheLevelDoesNotChange()
+    {
+        Ads unity = new GameObject("Ads").AddComponent<Ads>();
+        GameObject manager = new GameObject("AdsManager");
+        manager.AddComponent<Undestructable>();
+        AdsManager ads = manager.AddComponent<AdsManager>();
+        ads.adMob = manager.AddComponent<AdMobController>();
+        ads.unity = unity;
+        Frames(10);
+        // After the first interstitial, 60 more frames in the same level show no further ad from
+        // either network.
+        string printed = Printed(() => Frames(60));
+        Assert.Equal(0, CountOf(printed, "Unity Ads would show"));
+        Assert.Equal(0, CountOf(printed, "AdMob would show"));
+    }
+
     /// <summary>
     /// Counts non-overlapping matches by removing every one and dividing the lost length by the
     /// length of part. For example, "abab" with "ab" gives (4 - 0) / 2 = 2. part must be non-empty,
@@ -326,4 +450,15 @@
     {
         return (text.Length - text.Replace(part, "").Length) / part.Length;
     }
+
+    [Fact]
+    public void CountOfCountsNonOverlappingMatches()
+    {
+        // "abab" holds "ab" twice, and "aaa" holds "aa" only once because matches do not overlap.
+        Assert.Equal(2, CountOf("abab", "ab"));
+        Assert.Equal(1, CountOf("aaa", "aa"));
+        // A text shorter than part holds none, and printed lines are counted one per message.
+        Assert.Equal(0, CountOf("AdMob would show", "Unity Ads would show"));
+        Assert.Equal(2, CountOf("AdMob would show\nAdMob would show\n", "AdMob would show"));
+    }
 }
